When a PLC reply is shorter than the request needs, or the requested addresses do not fit the memory image, the reply parsers fail with a bare index error. It names neither the device nor the addresses, and part of the reply may already be in the image by then. I want such a reply refused as a whole, with image and lock flags left untouched and an error giving the device kind, the address range and what did not fit. Existing handlers must keep catching it, and replies that are stored today must be stored exactly as before.

Six parsers turn a reply into image words: a hex one and a byte one that stop at the configured end, and four more covering bits and words in ASCII and binary form. Each works out a start offset and a count from the request. None of them compares that count with the size of the array it is given, or the offset with the row it writes to, before it starts.

So the only guard against a bad reply is the runtime's own bounds check. It raises IndexOutOfRangeException with a generic text, at whichever element happens to be missing. Someone reading that error learns nothing about the device kind, the addresses, or whether the reply was too short or the request lay outside the image. Those are different faults: one points at communication, the other at configuration.

The second half of the problem is when the error comes. The loops probably store each word as they reach it, so the failure arrives after earlier words have gone in. The image then holds a mix of new and old data from one request, and the change detection that compares images can report transitions that come only from that mix.

Take the hex parser, whose data starts at character 23 with four digits per word. A request for addresses 100 to 102 needs characters 23 to 34, so an array of at least 35. Given an array of 31, the present code can read the words for 100 and 101 and then fails on index 31 while fetching the third. Two words are new, one is old, and the text mentions none of this.

With the check in place, the same input gives a word count of 3 and a needed length of 23 + 3 * 4 = 35. Since 31 is less than 35, the parser throws before the loop, and the message reads "PLC reply for device kind 1, addresses 100-102: the data needs 35 elements, but the buffer holds only 31." for a request of kind 1. Nothing has been stored at that point.

The other fault shows in the binary word parser, which by its own comment does not check the configured end. Say the kind's lowest address is 200, the rows hold 50 words, and the request covers 245 to 254. The start offset is 45 and there are 10 words, so offsets 50 and up do not exist. Today the first five words fit and the sixth fails. The new check sees 45 + 10 = 55 against 50 and refuses the reply, saying that the image starts at 200 and holds 50 words.

I put the rule in one private method, ReplyFitCheck, because the arithmetic is the same everywhere: start offset, word count, data position, elements per word, array length. Only the last few differ by format. Six separate copies would drift apart, and the messages with them. Each parser passes its own figures and keeps its loop as it is.

The alternative of clipping the request and storing whatever fits is tempting, since two of the parsers already stop at the configured end. But clipping a short reply would hide a communication fault and leave stale words looking fresh. Catching the index error and rethrowing it with a better text would fix the message but not the half-stored image, unless the old contents were also put back. Checking first is simpler than either.

I keep IndexOutOfRangeException as the type. A custom or argument exception would arguably read better, but the parsers are called from the serial and LAN communication classes, and any handler there that catches the index error today has to go on catching it. The type, and the fact that the call fails, stay as they are; only the text and the moment change.

The check must not refuse anything that works now. For the four parsers that do not cut at the configured end, I compare with the real row length from usPlcMemory.GetLength(1), not with the kind's configured end. A request that runs past its own configured end but still lies inside the row is accepted today, so it stays accepted. Tightening that would be a different decision, and it could break a setup that runs.

For the two parsers that do stop at the configured end, only the words up to that end have to be present. That is why they pass the smaller of iEndDevAdr and iDevEnd as the last address. With a configured end of 101 and a request for 100 to 102, a hex array of 31 is enough and must still be taken. If the start already lies beyond the end, the word count is zero or less and the method returns at once, so such a call remains a quiet no-op.

The element counts per word need care in the bit parsers. The ASCII one reads one character per bit, which makes ten characters for kind 3 and eight for the others, since only eight bits of each word are filled there. The binary one packs two bits into a character, which makes five and eight. Both fours and twos for the word formats follow directly from the comments beside them.

There is one limit I accept. The length test sees the array, not how much of it the line really delivered. If a serial caller hands over a fixed-size buffer, a truncated reply probably passes this test and only the address test helps. Judging the characters themselves would turn replies that are stored today into failures, so I leave that alone; it deserves its own decision once the receive code has been checked.

Tests should pin four things for each parser: an array of exactly the needed length is stored, one element less throws, the image and both lock arrays are unchanged after the throw, and the message carries kind and addresses. Beyond that, a start below the kind's lowest address should throw, a request past the configured end but inside the row should still store in the four uncut parsers, and a clipped request with a correspondingly shorter array should still pass in the other two.

@@ -286,6 +286,51 @@
         }
         #endregion
 
+        #region ### Reply check ###
+        /// <summary>
+        /// Checks a whole reply before any of it is stored, so that a reply that does not fit
+        /// leaves the image and the lock flags as they were. iLastAdr is the last address the
+        /// parser stores, iDataPos the position of the first data element in the reply, iWordLen
+        /// the number of elements (characters or bytes) per word and iRecvLen the length of the
+        /// reply array. Example: addresses 100-102 from position 23 with 4 elements per word need
+        /// an array of 35 elements.
+        /// Throws IndexOutOfRangeException, the same type that the array accesses of the parsers
+        /// raise, so callers can go on catching that one type.
+        /// </summary>
+        private void ReplyFitCheck(COMI_DEF ComiDefPt, int iLastAdr, int iDataPos, int iWordLen, int iRecvLen) {
+
+            int iWordCnt = iLastAdr - ComiDefPt.iStartDevAdr + 1;
+
+            // The parser will store nothing, so there is nothing that could fail to fit.
+            if (iWordCnt <= 0) {
+                return;
+            }
+
+            int iDevTop = iDevTopAdr[ComiDefPt.sDevKnd - 1];
+            int iDevPnt = ComiDefPt.iStartDevAdr - iDevTop;
+            // The real row length is the limit, not the kind's configured end: words between the
+            // two have a place in the row.
+            int iRowLen = usPlcMemory.GetLength(1);
+            int iNeedLen = iDataPos + iWordCnt * iWordLen;
+
+            string sErr;
+
+            if ((iDevPnt < 0) || ((iDevPnt + iWordCnt) > iRowLen)) {
+                sErr = "the memory image starts at " + iDevTop +
+                       " and holds " + iRowLen + " words.";
+            } else if (iRecvLen < iNeedLen) {
+                sErr = "the data needs " + iNeedLen +
+                       " elements, but the buffer holds only " + iRecvLen + ".";
+            } else {
+                return;
+            }
+
+            throw new IndexOutOfRangeException(
+                "PLC reply for device kind " + ComiDefPt.sDevKnd +
+                ", addresses " + ComiDefPt.iStartDevAdr + "-" + iLastAdr + ": " + sErr);
+        }
+        #endregion
+
         #region ### OMRON ###
         //
         //ƒƒ‚ƒŠ[Ý¸Ä  ‘—M‚³‚ê‚½îñƒ|ƒ“,‚P,‚Q,‚R’lŒ‚·
@@ -314,6 +359,11 @@
             // Word data in the reply starts at character 23, four hex digits per word. Three words
             // come from characters 23-26, 27-30 and 31-34.
             j = 23;
+
+            // The loop stops at the kind's configured end, so only the words up to there have to
+            // be in the reply.
+            ReplyFitCheck(ComiDefPt, Math.Min(ComiDefPt.iEndDevAdr, iDevEnd), j, 4, cRecvData.Length);
+
             //Gj[ŽóM=\•óí½°Ççx
             while (i < iCount) {
 
@@ -347,6 +397,10 @@
             int iDevTop = iDevTopAdr[ComiDefPt.sDevKnd - 1];
             int iDevEnd = iDevEndAdr[ComiDefPt.sDevKnd - 1];
             int iDevPnt = ComiDefPt.iStartDevAdr - iDevTop;
+
+            // The loop stops at the kind's configured end, so only the words up to there have to
+            // be in the reply.
+            ReplyFitCheck(ComiDefPt, Math.Min(ComiDefPt.iEndDevAdr, iDevEnd), iAnsPos, 2, byRecvData.Length);
 
             //PLCƒƒ‚ƒŠ[Ø°½²½Ž¯¶	
             int iCount = ComiDefPt.iEndDevAdr - ComiDefPt.iStartDevAdr + 1;
@@ -683,6 +737,11 @@
 
             int iBffBitNmb;
             int iBffBitBuf;
+
+            // One character per bit: ten bits per word for kind 3, eight for the others. The
+            // request is not cut at the configured end here, so all of its words are checked.
+            int iChrPerWord = (iDevKnd == 3) ? 10 : 8;
+            ReplyFitCheck(ComiDefPt, ComiDefPt.iEndDevAdr, iRvPos, iChrPerWord, cRecvData.Length);
 
             //³†¨¾ÄÞ²î•ñÏÃ¯¸’PˆÊš»‘ŸöîñFˆÊÙù½¬Ápü
             int iBffDevTopPnt = iDevTop - iDevTopAdr[iDevKnd - 1];
@@ -759,6 +818,9 @@
             // address minus the kind's top.
             int iDevCnt = ComiDefPt.iEndDevAdr - iDevTop + 1;
 
+            // All requested words must be in the reply and inside the row before any is stored.
+            ReplyFitCheck(ComiDefPt, ComiDefPt.iEndDevAdr, iRvPos, 4, cRecvData.Length);
+
             int i, j;
             int iDevKnd = ComiDefPt.sDevKnd;
 
@@ -799,6 +861,11 @@
             // Binary bit reply: data starts at character 11, and each character carries two bits,
             // high nibble first.
             int iDevCnt = ComiDefPt.iEndDevAdr - iDevTop + 1;
+
+            // Two bits per character: the ten bits of a kind 3 word take five characters, the 16
+            // bits of any other word take eight.
+            int iChrPerWord = (ComiDefPt.sDevKnd == 3) ? 5 : 8;
+            ReplyFitCheck(ComiDefPt, ComiDefPt.iEndDevAdr, 11, iChrPerWord, cRecvData.Length);
 
             int i, j;
             int iDevKnd = ComiDefPt.sDevKnd;
@@ -872,6 +939,10 @@
             // the kind's configured end.
             int iDevCnt = ComiDefPt.iEndDevAdr - iDevTop + 1;
 
+            // Words past the configured end are accepted as long as the row has room for them; a
+            // request that leaves the row, or a reply that is too short, is refused as a whole.
+            ReplyFitCheck(ComiDefPt, ComiDefPt.iEndDevAdr, 11, 2, cRecvData.Length);
+
             int i, j;
             int iDevKnd = ComiDefPt.sDevKnd;
 
